Whenever the shared template settings change, the views of every template reload at once. Anyone who changes the settings several times in a row, for instance while reading several files of the older word processor, pays for a full reload each time, although only the last state matters. Callers need a way to bracket such a run so that each template reloads once, at its end. Without a bracket the reload stays immediate. A template deleted before its turn must no longer be told to reload, and a request made during a running reload should not leave the remaining templates reloading twice.

UpdateModelsMetadata takes a copy of FModels with ToArray and calls NotifyViews with ReloadAllViews on each template in it. It does so immediately and keeps no memory of the request. That suits a single settings change. It has no notion of a series of changes, so a caller that goes through five changes gets five complete rounds, and the first four show states that are already on their way out.

The need is real in the way the manager is used. The reader for the older word processor assigns Settings.UseSumFieldAddress and then calls UpdateModelsMetadata. A run over several files therefore probably repeats that pair once per file. The reader itself cannot know whether another file follows, so the decision to wait has to be taken by whoever drives the run, and the manager is the object both of them share.

The copy has a second weakness. It protects the loop against a list that changes underneath it, but it also pins templates that are no longer in the list. DeleteModel removes the template from FModels and then calls Free on it. If a view deletes another template while it reloads, that template is still in the array and receives NotifyViews after it has been freed. What a freed template does with that call I would have to check, but nothing good can come of it.

So I want the manager to remember which templates still owe a reload instead of holding a fixed snapshot. FStaleModels is that list. UpdateModelsMetadata clears it, fills it with every current template in list order and then asks ReloadStaleModels to work it off. That loop takes the first entry, removes it and notifies it, until nothing is left. DeleteModel drops the template from the same list before freeing it, which closes the gap with one line and needs no membership test inside the loop.

The bracket is a counter, raised by BeginMetadataUpdate and lowered by EndMetadataUpdate, so that brackets can nest. The loop itself checks that the counter is zero. With the check there, UpdateModelsMetadata and EndMetadataUpdate can both simply call the loop: inside a bracket it does nothing, and at the outermost end it runs. It also means that a view which opens a bracket during a reload pauses the rest until that bracket closes. An end without a begin is a programming mistake that would leave the counter negative and silence every later reload, so it throws an InvalidOperationException.

I considered a plain pending flag with the old copy loop behind it. It would cover the series of changes, but the freed template would still need its own check, and a template created after the last request would be reloaded for no reason. I also considered skipping the reload when UseSumFieldAddress keeps its value. That would alter what an existing caller gets from a direct call, because today the views reload regardless, and it would tie the manager to one particular setting.

Take templates 1, 2 and 3 and two settings changes in a row, each followed by UpdateModelsMetadata. Under the present lines NotifyViews runs for 1, 2, 3 and again for 1, 2, 3, six calls in all. With the two changes inside one bracket, the first request fills the list with three entries, the second refills it with the same three, and the closing call notifies 1, 2, 3 once. Without a bracket the same sequence still makes six calls in the same order.

Now let a view of template 1 delete template 3 as it reloads. At present the array still holds 3, so the calls go to 1, 2 and the freed 3. With the new lines the list holds 2 and 3 while template 1 is being notified, DeleteModel takes 3 out, and only 1 and 2 are called. A template inserted during the reload is left out in both cases: the array does not contain it now, and the list will not either.

Repeated requests from inside a reload need a look too. If a view of template 1 calls UpdateModelsMetadata once more, today the inner round notifies 1, 2, 3 and the outer one then continues with 2 and 3. With the shared list the inner call refills it and works it off, and the outer loop finds it empty, so 2 and 3 reload once, after the latest change. If a view throws, the exception still reaches the caller. The templates not yet reached stay in the list until the next request replaces it or a closing bracket finishes them, and callers should close the bracket in a finally block.

Tests should pin down the immediate reload outside a bracket, a single reload per template for several requests inside nested brackets, and none at all when a bracket closes without a request. They should also cover a template deleted inside the bracket, one deleted by a view in the middle of a reload, the nested request, and the exception for an unmatched end. DeleteAllModels probably goes through DeleteModel and so empties the list as well, which one more case inside a bracket can confirm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using DocumentGeneratorModelManagerSettingsUnit;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The document generator templates of a storage unit, each under its identifier, with the settings they share.
+    /// Several changes of these settings can be put together, so that the templates' views reload only once.
     /// </summary>
     [TUnitName("DocumentGeneratorModelManagerUnit")]
     public partial class TDocumentGeneratorModelManager : TMEPModelManager
@@ -28,6 +30,19 @@
 
         internal readonly TDocumentGeneratorModelManagerSettings FSettings = new TDocumentGeneratorModelManagerSettings();
 
+        /// <summary>
+        /// The templates whose views have yet to reload after a change of the shared settings, in the order of their turn.
+        /// </summary>
+        private readonly List<TDocumentGeneratorModel> FStaleModels = new List<TDocumentGeneratorModel>();
+
+        /// <summary>
+        /// How many BeginMetadataUpdate calls still wait for their EndMetadataUpdate.
+        /// </summary>
+        private int FMetadataUpdateCount;
+
+        /// <summary>
+        /// The settings all templates share. Whoever changes them calls UpdateModelsMetadata afterwards.
+        /// </summary>
         public TDocumentGeneratorModelManagerSettings Settings
         {
             get { return FSettings; }
@@ -50,7 +65,7 @@
         }
 
         /// <summary>
-        /// A new empty template under this identifier.
+        /// A new empty template under this identifier. A reload asked for before it was made does not include it.
         /// </summary>
         public TDocumentGeneratorModel InsertModel(int aIdentifier)
         {
@@ -68,18 +83,55 @@
             if (model != null)
             {
                 FModels.Remove(model);
+                FStaleModels.Remove(model);
                 model.Free();
             }
         }
 
         /// <summary>
         /// After the shared settings changed (UseSumFieldAddress, as a file of the older word processor is read): every
-        /// template's views reload what they show of it.
+        /// template's views reload what they show of it. After BeginMetadataUpdate the reload waits for the matching
+        /// EndMetadataUpdate; a template deleted before its turn is left out.
         /// </summary>
         public void UpdateModelsMetadata()
         {
-            foreach (TDocumentGeneratorModel model in FModels.ToArray())
+            FStaleModels.Clear();
+            foreach (TDocumentGeneratorModel model in FModels)
+                FStaleModels.Add(model);
+            ReloadStaleModels();
+        }
+
+        /// <summary>
+        /// Holds back the reloads of UpdateModelsMetadata until EndMetadataUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginMetadataUpdate()
+        {
+            FMetadataUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginMetadataUpdate; the outermost one makes up for the reloads held back, once for each template.
+        /// </summary>
+        public void EndMetadataUpdate()
+        {
+            if (FMetadataUpdateCount == 0)
+                throw new System.InvalidOperationException("EndMetadataUpdate without BeginMetadataUpdate.");
+            FMetadataUpdateCount--;
+            ReloadStaleModels();
+        }
+
+        /// <summary>
+        /// Reloads the views of the stale templates, unless reloads are held back. A view may delete templates or ask for
+        /// another reload meanwhile, so the list is read afresh for every template.
+        /// </summary>
+        private void ReloadStaleModels()
+        {
+            while (FMetadataUpdateCount == 0 && FStaleModels.Count > 0)
+            {
+                TDocumentGeneratorModel model = FStaleModels[0];
+                FStaleModels.RemoveAt(0);
                 model.NotifyViews((int)CYVEVIAModelUnit.TMEPModel.TMEPReloadViews.ReloadAllViews, null);
+            }
         }
 
         public void DeleteAllModels()
